When several skaters tie, the ranking always skips the places they use up: factors A, A, B give ranks 1, 1, 3. That is standard competition ranking. Some classifications, seedings and reports want dense ranks instead, where the next different result takes the next number: 1, 1, 2. Today the only way to get that is to renumber the ranks after the fact. Both ways of computing a ranking should be able to give dense ranks on request. Existing callers must keep getting exactly the ranks they get now unless they ask for the new behaviour.

Both Compute overloads build a list of ComputedSkaterRank objects, sort it by comparing their Factors, give the first entry rank 1, and then walk the rest of the list. Inside the loop, a single conditional decides each rank. If an entry's factors compare equal to the previous entry's, it takes the previous rank. Otherwise it takes `i + 1`, its 1-based position in the sorted list. The comment in the first overload spells this out: factors A, A, B give ranks 1, 1, 3. Neither overload has any way to number ties differently, so the skip-after-tie behaviour is fixed.

The missing piece is dense ranking. There the rank after a tie is one more than the tied rank, not the position. Because the list is already sorted and ties are detected against the previous entry, the previous entry's rank is always at hand in the loop. The dense rank is therefore just `rankings[i - 1].Rank + 1` in the branch where the factors differ. No second pass and no counting of distinct groups is needed.

I am adding an optional `bool denseRanks = false` as the last parameter of both overloads. Callers currently call `Compute(skaters, selectors, context)` and `Compute(metrics, context)` with the dictionary form. An optional trailing parameter keeps all of those compiling, and the default gives them the ranks they get today. I considered an enum for ranking style. Only two styles are in play, though, and a flag matches how plainly the rest of the file is written.

I also considered pulling the shared sort-and-rank block out into a private helper, since the two overloads duplicate it line for line. That would be a larger restructuring than this feature needs. For now I keep the file's existing shape and make the same small change in both loops. Each loop's one-line conditional turns into an if/else: the tie branch stays as it is, and the other branch chooses between `i + 1` and the previous rank plus one. `Rank` is an `int?`. The previous rank is never null at that point, because the first entry is set to 1 before the loop and every later entry is set inside it. The conditional mixes `int?` and `int`, which C# resolves to `int?`, and that assigns cleanly.

The comment in the first overload describes only the 1, 1, 3 numbering, so it would become incomplete. I am rewriting it to cover both styles with the same example. The file's header comment says tied skaters share a rank but says nothing about what follows a tie. I am adding a sentence there naming the default and the dense alternative, so the header stays accurate.

Here are example values. Four skaters sort with factors A, A, B, C. Today they get ranks 1, 1, 3, 4, and with the default they still do. With dense ranks they get 1, 1, 2, 3. A second example is factors A, B, B, B, C. The default gives 1, 2, 2, 2, 5, and dense ranking gives 1, 2, 2, 2, 3. When no factors tie, both styles give the same ranks, 1 through n, because the previous rank plus one always equals `i + 1` in that case.

The edge cases are unaffected. An empty input still returns `Enumerable.Empty` before any ranking happens. A single skater still gets rank 1. If every skater ties, all get rank 1 in either style. The unstable sort still leaves tied skaters in arbitrary order among themselves. That does not matter for their ranks, since tied entries share a rank in both styles. Serialization writes and reads `Rank` as before, so stored rankings keep their format; a dense ranking simply stores different numbers. Points are not touched here.

A test should pin down four things. First, the default numbering for A, A, B, C stays 1, 1, 3, 4 in both overloads. Second, the dense flag gives 1, 1, 2, 3 for the same input, again in both overloads, since each loop is changed separately and a typo in one would otherwise go unnoticed. Third, a run with no ties gives identical ranks in both styles. Fourth, an all-tied run gives all ones. Callers that want dense ranks opt in later at their own call sites.

@@ -1,6 +1,8 @@
 /*
  * Builds a ranking of skaters by running each metric selector on each skater, sorting by the
- * resulting metric lists, and giving tied skaters the same rank. The two Compute overloads differ
+ * resulting metric lists, and giving tied skaters the same rank. By default the rank after a tie
+ * skips the places the tied skaters use up (1, 1, 3); callers can ask for dense ranks instead, where
+ * the next different result takes the next number (1, 1, 2). The two Compute overloads differ
  * only in whether all skaters share one selector list or each skater has its own. Each rank keeps
  * its metric values in Factors, which are written and read by key alongside skater, rank and
  * points.
@@ -14,7 +16,7 @@
 
 public class ComputedSkaterRank : SkaterRank, IComparable<ComputedSkaterRank>
 {
-    public static IEnumerable<ComputedSkaterRank> Compute(IEnumerable<Skater> skaters, IEnumerable<MetricSelector> metrics, SelectorContext context)
+    public static IEnumerable<ComputedSkaterRank> Compute(IEnumerable<Skater> skaters, IEnumerable<MetricSelector> metrics, SelectorContext context, bool denseRanks = false)
     {
         var rankings = skaters.Select(x => new ComputedSkaterRank(x, metrics.Select(y => y.Execute(x, context))))
             .ToList();
@@ -32,15 +34,23 @@
 
         for (var i = 1; i < rankings.Count; i++)
         {
-            // A skater whose factors equal those of the one before takes that rank; otherwise the
-            // rank is its 1-based position. For example, factors A, A, B give ranks 1, 1, 3.
-            rankings[i].Rank = Compare(rankings[i].Factors, rankings[i - 1].Factors) == 0 ? rankings[i - 1].Rank : i + 1;
+            // A skater whose factors equal those of the one before takes that rank. Otherwise the
+            // rank is its 1-based position, so factors A, A, B give ranks 1, 1, 3; with denseRanks
+            // it is one more than the previous rank instead, so the same factors give ranks 1, 1, 2.
+            if (Compare(rankings[i].Factors, rankings[i - 1].Factors) == 0)
+            {
+                rankings[i].Rank = rankings[i - 1].Rank;
+            }
+            else
+            {
+                rankings[i].Rank = denseRanks ? rankings[i - 1].Rank + 1 : i + 1;
+            }
         }
 
         return rankings;
     }
 
-    public static IEnumerable<ComputedSkaterRank> Compute(Dictionary<Skater, IEnumerable<MetricSelector>> skaters, SelectorContext context)
+    public static IEnumerable<ComputedSkaterRank> Compute(Dictionary<Skater, IEnumerable<MetricSelector>> skaters, SelectorContext context, bool denseRanks = false)
     {
         var rankings = skaters.Select(x => new ComputedSkaterRank(x.Key, x.Value.Select(y => y.Execute(x.Key, context))))
             .ToList();
@@ -56,7 +66,14 @@
 
         for (var i = 1; i < rankings.Count; i++)
         {
-            rankings[i].Rank = Compare(rankings[i].Factors, rankings[i - 1].Factors) == 0 ? rankings[i - 1].Rank : i + 1;
+            if (Compare(rankings[i].Factors, rankings[i - 1].Factors) == 0)
+            {
+                rankings[i].Rank = rankings[i - 1].Rank;
+            }
+            else
+            {
+                rankings[i].Rank = denseRanks ? rankings[i - 1].Rank + 1 : i + 1;
+            }
         }
 
         return rankings;
